With the matrix test system selected, relay boxes 21 to 24 are silently dropped from a relay command. If only those boxes are checked, the user even gets an all-off line for the card without any hint. The editor should warn when these relays are selected on the matrix. The user can then either build the command without them or cancel and correct the selection.

The relay handler builds an "R:" line from the card number and the checked boxes. Boxes 1 to 20 are always evaluated. Boxes 21 to 24 are only looked at inside the `!Prüfhardware` branch. In the matrix branch, the all-off condition tests only boxes 1 to 20. So a checked box 21 to 24 has no effect at all while Prüfhardware is true. It does not show up in the line, it does not set its Status_Karte entry, and it does not stop the " 0" case. Nothing tells the user this. The boxes stay enabled and checkable, and the result is a program line that does something other than what the user clicked.

Two examples show the gap. Matrix, card 3, boxes 1 and 22 checked: today the line is "R:3= 1" and relay 22 simply vanishes. Matrix, card 5, only box 23 checked: today the line is "R:5= 0" and the whole row of card 5 in Status_Karte is cleared. The user asked for a relay to switch on and gets an all-off command. With the new behaviour, both cases first show a Yes/No question saying that relays 21 to 24 are not available on the chosen system. Yes gives exactly today's lines and state. No leaves the handler before anything is built or stored.

The check has to sit right after the 1...256 range test and before the text is assembled. The boxes 1 to 20 write into Status_Karte while the text is being built, so a later abort would leave half-updated state behind. Returning early also skips the reset block at the end. That is what I want: the card number and the checked boxes stay in place for correction, just as they already do after an out-of-range number such as 0 or 300, and KarteNr_Alt and Status_Karte_Alt stay untouched. I considered disabling boxes 21 to 24 when the matrix is chosen instead. But their Enabled state is driven by the init and card-number logic elsewhere in the form, probably in several places, and a confirmation at the point of building is local and cannot fight with that logic. The dialog uses the same MessageBox style as the existing "Wirkungsloser Relaisbefehl" question.

Unimenu is unaffected, because the condition requires Prüfhardware to be true. Invalid card numbers never reach the question, since the range check comes first. If the user confirms, the rest of the handler runs unchanged, including the unchanged-state comparison and its own question. The comment on the matrix all-off branch needs a small addition to say that a selection of only 21 to 24 now reaches that branch only after the user has confirmed.

A test should set Prüfhardware to true, check only box 23 for some card, and verify that No leaves Status_Karte and Status_Karte_Alt for that card unchanged and keeps the card number text. Because the dialog is modal, such a test probably needs the handler driven with the dialog stubbed or answered. A second case should confirm that Unimenu with box 23 still yields " 23" without any question.

@@ -460,6 +460,25 @@
             // Status_Karte[2,0] and Status_Karte[2,4] to true.
             if (DummyKartennummer > 0 && DummyKartennummer <= 256)
             {             
+                // With the matrix (Prüfhardware true) relays 21 to 24 do not exist. If one of
+                // these boxes is checked, the user is asked before anything is built or stored;
+                // No leaves card number, selection and relay states as they are for correction.
+                if (Prüfhardware && (checkBox_Rel21.Checked || checkBox_Rel22.Checked ||
+                    checkBox_Rel23.Checked || checkBox_Rel24.Checked))
+                {
+                    if (System.Windows.Forms.MessageBox.Show(
+                        "Die Relais 21...24 sind beim gewählten Prüfsystem (Matrix) nicht verfügbar " +
+                        "und werden im Relaisbefehl ignoriert. Soll der Befehl ohne diese Relais " +
+                        "erstellt werden?",
+                        "Relais nicht verfügbar",
+                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                    {
+                        //Abbruch: Kartennummer und Auswahl bleiben zur Korrektur stehen
+                        return;
+                    }
+                }
+
                 //Text für Relaisbefehl erstellen
                 string temp_Text = "R:" + Convert.ToString(DummyKartennummer) + "=";  //Kartennummer
 
@@ -634,7 +653,8 @@
                 {
                     // For the matrix, only boxes 1 to 20 are tested, so boxes 21 to 24 neither
                     // appear in the line nor prevent the all-off case. The clear loop still resets
-                    // all 24 entries.
+                    // all 24 entries. A selection of only boxes 21 to 24 gets here only after the
+                    // user has confirmed the warning above, and then becomes the all-off command.
                     if ((!checkBox_Rel1.Checked) && (!checkBox_Rel2.Checked) && (!checkBox_Rel3.Checked) &&
                         (!checkBox_Rel4.Checked) && (!checkBox_Rel5.Checked) && (!checkBox_Rel6.Checked) &&
                         (!checkBox_Rel7.Checked) && (!checkBox_Rel8.Checked) && (!checkBox_Rel9.Checked) &&
